The drag practice page counts almost anything as a successful drop. Any mouse movement with the left button held starts a drag at once, even a one-pixel jitter or a press that began outside the page. Something dragged in from another program, such as a file from the desktop, also shows the OK result when released on the folder. The drop cursor appears whenever anything is over the folder. The exercise should begin a drag only after a deliberate move and accept only its own file. It should say no to everything else.

Today the page starts a drag from Mouse_Mode_Drag as soon as it sees a MouseMove with the left button pressed. It wraps the page in a DataObject under the format name "Object" and calls DragDrop.DoDragDrop with a Move effect. No mouse-down position is recorded, so no drag threshold applies. The first move after pressing is enough. A press that starts on the page and barely twitches turns into a drag. So does a drag that entered the window with the button already held down.

The target side has the same gap. imgFolder_DragEnter sets m_bDropCursor to true without looking at the data, and OnGiveFeedback trusts that flag alone. The page-level OnDrop switches to the result state for any drop that bubbles up to it. It hides imgFile and txDrag, shows txOK and btnRetry, and turns off imgFolder.AllowDrop. It never checks what was dropped or where. Dragging a file from a file manager onto the folder image therefore completes the exercise, even though the page never started a drag.

I want the page to behave like a small but real drag-and-drop exchange. The first part is a gesture recognised against the system drag rectangle. The second is a target that offers Move only for the page's own payload, and only while the drag is over imgFolder. The third is a drop handler that ignores everything else.

For the gesture, I override OnPreviewMouseLeftButtonDown on the page. It stores the press point relative to the page and arms the drag. OnPreviewMouseLeftButtonUp disarms it. Preview overrides at page level see the press wherever it happens on the page. That means I do not have to change how Mouse_Mode_Drag is wired in the markup, which is probably a MouseMove handler set there. Mouse_Mode_Drag then returns early in several cases: the button is up (which also disarms), the drag was never armed, or imgFile is no longer visible. Otherwise it compares the current position with the stored point. It starts the drag only when the horizontal or vertical distance reaches SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. I rejected a fixed pixel count in the file, because the system values follow the user's settings.

Here is one example. A press at (100, 100) followed by a move to (101, 102) starts a drag under the current code. Under the new code it does nothing, because both offsets stay below the system minimums, which are typically a few pixels. A later move to (106, 100) passes the horizontal test, and the drag begins. When nothing was dropped yet and the press began on the page, the drag proceeds exactly as before. The payload is still the page, under the same "Object" name, which I now keep in a single constant shared by the source and the checks.

The flag is cleared before DoDragDrop is called. This matters because the drag loop consumes the button release, so OnPreviewMouseLeftButtonUp would not clear it afterwards. After DoDragDrop returns, whether by a drop or a cancel such as Escape, m_bDropCursor is set back to false. No target is under the drag any more at that point. WPF does not raise DragLeave after a Drop, so the flag would otherwise carry over into the next drag.

To recognise the page's own drag, I add a small check. The data must contain the format, and the stored object must be this very page, compared by reference. A foreign data object fails the format test, and another page's payload fails the reference test. imgFolder_DragEnter now sets m_bDropCursor from that check instead of setting it unconditionally. The flag keeps its documented meaning, but only for the page's own drag over imgFolder, and I update its summary to say so.

The page also overrides OnDragEnter and OnDragOver. Both routes bubble up from imgFolder after its own instance handler has run. Both call one helper that sets e.Effects to Move when m_bDropCursor is true, sets it to None otherwise, and marks the event handled. An external program dragging something over the folder then gets a "no drop" answer from WPF. Before, it got the default effect, which equals whatever the source allowed.

OnGiveFeedback now shows the drop cursor only when m_bDropCursor is set and e.Effects includes Move. That ties the cursor to the effect the target actually offers, not to the flag alone. The two should agree now, but the check keeps the cursor honest if a later target refuses the drop. The cursor still comes from the two fields loaded in Page_Loaded, and the event is still marked handled so the default cursor does not replace it.

OnDrop keeps calling the base first. It then refuses the drop unless m_bDropCursor is set and the data is the page's own. A refused drop gets Effects None and is marked handled without touching the result state. For an accepted drop, it clears m_bDropCursor, reports Move back to DoDragDrop, and switches to the result state exactly as before. The requirement on m_bDropCursor matters in one case. If the page itself allows dropping in the markup, a release elsewhere on the page would otherwise still count, and the requirement stops that.

Here is a second example, a file dragged from outside onto imgFolder. Today DragEnter sets the flag, and the drop hides imgFile and shows txOK. Under the new lines the check fails because the data lacks the "Object" payload. The flag stays false, DragOver answers None, and if the user releases anyway, OnDrop returns without changing any visibility.

Button_Click_Retry also disarms the pending drag, besides its existing resets. A press on the retry button therefore cannot turn into a drag from the restored page on the next mouse move. The rest of Retry stays as it is. Its comment about resetting the cursor choice remains accurate.

Some edge cases remain. A drag that is cancelled leaves the page in the start state with the flag cleared, so the next attempt starts from the drag cursor. If the button is released outside the window, the next MouseMove sees the button up and disarms. Once the drop has succeeded, imgFile is hidden, so no new drag can start until Retry shows it again.

A test should cover several points. Moves smaller than the system drag distance do not start DoDragDrop. A DataObject without the "Object" format, or with a different object under it, leaves txOK hidden after OnDrop. The page's own payload dropped while over imgFolder still produces the OK state and turns off imgFolder.AllowDrop. Existing checks that the page and its resources load are unaffected, since nothing about the resources or the page name changes.

@@ -21,12 +21,23 @@
     public partial class Page7DragFP : System.Windows.Controls.Page
     {
         /// <summary>
-        /// True only while a drag is over imgFolder; OnGiveFeedback reads it to choose the drop
-        /// cursor over the drag cursor.
+        /// True only while this page's own drag is over imgFolder; OnGiveFeedback reads it to
+        /// choose the drop cursor over the drag cursor, and OnDrop accepts a drop only while it is set.
         /// </summary>
         bool m_bDropCursor;
         Cursor m_crFileDrag;
         Cursor m_crFileDrop;
+        /// <summary>
+        /// Format name under which Mouse_Mode_Drag stores this page in the drag data; drops that
+        /// do not carry this page under it are refused.
+        /// </summary>
+        const string c_szDragFormat = "Object";
+        /// <summary>
+        /// Page-relative point where the left button went down; a drag starts only after the
+        /// mouse leaves the system drag rectangle around it.
+        /// </summary>
+        Point m_ptDragStart;
+        bool m_bDragArmed;
 
         public Page7DragFP()
         {
@@ -37,6 +48,7 @@
             MediaPlayer.Play();
 
             m_bDropCursor = false;
+            m_bDragArmed = false;
         }
 
         //ページ読み込み
@@ -52,16 +64,50 @@
             m_crFileDrop = new Cursor(Application.GetResourceStream(uriDataStream).Stream);
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // Remembers where the press began so that a click or a small jitter does not start a drag.
+            m_ptDragStart = e.GetPosition(this);
+            m_bDragArmed = true;
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            m_bDragArmed = false;
+        }
+
         private void Mouse_Mode_Drag(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                DataObject data = new DataObject();
-                data.SetData("Object", this);
-                // DoDragDrop returns only when the drag ends; the data object carries this page
-                // under the format name "Object".
-                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_bDragArmed = false;
+                return;
+            }
+            // Nothing to drag once the file has been dropped, or when the press did not begin on the page.
+            if (!m_bDragArmed || imgFile.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            Point ptNow = e.GetPosition(this);
+            if (Math.Abs(ptNow.X - m_ptDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(ptNow.Y - m_ptDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // The drag loop swallows the button release, so the gesture is disarmed here.
+            m_bDragArmed = false;
+            m_bDropCursor = false;
+
+            DataObject data = new DataObject();
+            data.SetData(c_szDragFormat, this);
+            // DoDragDrop returns only when the drag ends; the data object carries this page
+            // under the format name c_szDragFormat.
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+
+            // Whether the drag ended in a drop or was cancelled, no target is under it any more.
+            m_bDropCursor = false;
         }
 
         /// <summary>
@@ -70,23 +116,69 @@
         /// </summary>
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
-            if (!m_bDropCursor)
-            {
-                Mouse.SetCursor(m_crFileDrag);
+            // The drop cursor is shown only while imgFolder reports that it will accept the move.
+            bool bCanDrop = m_bDropCursor && (e.Effects & DragDropEffects.Move) == DragDropEffects.Move;
+            Mouse.SetCursor(bCanDrop ? m_crFileDrop : m_crFileDrag);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the drag data carries this page under c_szDragFormat, i.e. the drag was
+        /// started by Mouse_Mode_Drag rather than coming from another window or program.
+        /// </summary>
+        private bool IsPageDrag(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(c_szDragFormat))
+            {
+                return false;
+            }
+            return ReferenceEquals(data.GetData(c_szDragFormat), this);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDragEffects(e);
+        }
+
+        /// <summary>
+        /// Offers a move only for this page's own drag while it is over imgFolder; anything else
+        /// is answered with no effect.
+        /// </summary>
+        private void UpdateDragEffects(DragEventArgs e)
+        {
+            if (m_bDropCursor)
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            // The drop bubbles up from the element it lands on, so the page-level override
+            // switches to the result state, but only for this page's own drag released over imgFolder.
+            base.OnDrop(e);
+
+            if (!m_bDropCursor || !IsPageDrag(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
                 e.Handled = true;
-            }
-            else
-            {
-                Mouse.SetCursor(m_crFileDrop);
-                e.Handled = true;
-            }
-        }
-
-        protected override void OnDrop(DragEventArgs e)
-        {
-            // The drop bubbles up from the element it lands on, so the page-level override
-            // switches to the result state.
-            base.OnDrop(e);
+                return;
+            }
+            // No DragLeave follows a drop, so the cursor choice is cleared here.
+            m_bDropCursor = false;
+            e.Effects = DragDropEffects.Move;
 
             imgFile.Visibility = Visibility.Hidden;
             // Blocks a second drop until Button_Click_Retry turns it back on.
@@ -99,7 +191,8 @@
 
         private void imgFolder_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            m_bDropCursor = true;
+            // Data from other windows or programs never switches to the drop cursor.
+            m_bDropCursor = IsPageDrag(e.Data);
         }
 
         private void imgFolder_DragLeave(object sender, System.Windows.DragEventArgs e)
@@ -117,6 +210,8 @@
             // Resets the cursor choice so the next drag starts with the drag cursor even if no
             // DragLeave followed the drop.
             m_bDropCursor = false;
+            // A press on the retry button must not turn into a drag from the restored page.
+            m_bDragArmed = false;
         }
 
         void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
